After the Christmas tree tutorial has run, the tree's overhead icon can stop responding. The tap step throws away every click handler that scripts had put on the icon's button, and nothing puts them back once the player has tapped. The tutorial should only borrow the icon. While the tap step waits, a tap should do the tutorial's action and nothing else. Once that tap is made, the icon should react to clicks exactly as it did before the step began. Otherwise the tutorial teaches players to use a control that it then leaves dead.

The tap step's Do callback calls RemoveAllListeners on overheadUIButton.onClick and then adds OnClickTreeIcon. When the player taps, OnClickTreeIcon invokes treeClicked, removes itself from the same event, clears the button field and schedules christmasTreeView.TapOnTree() with zero delay. Nothing in that path gives back what RemoveAllListeners discarded. The tutorial therefore takes the icon's script listeners for one tap and never returns them.

Take an icon whose button carries one listener registered from script, the one that normally reacts to a tap. Under the present lines the event has no script listeners after RemoveAllListeners, one after AddListener, and none again after RemoveListener. The tutorial's own tap still works, because TapOnTree is called directly. The next tap on the icon finds an empty event and does nothing, unless some other code happens to register the listener again.

There is a second mismatch in the same place. The comment there says that during this step a click does only what OnClickTreeIcon does, but RemoveAllListeners removes only listeners added from code. Calls configured on the button in the Inspector are persistent and survive it. If the icon has one of those, the tutorial tap runs that call and then the tutorial handler as well. That is the opposite fault: something that should be held back for one tap is not held back.

I can't repair this by remembering the listeners and adding them again, because UnityEvent offers no way to read its script listeners back. I could register the handler I believe the icon normally uses, but that would tie the tutorial to a guess about how the tree wires its icon, and it would go wrong quietly if that wiring changed. Leaving the normal listeners in place next to OnClickTreeIcon is no better, since the usual reaction would probably open the tree and the scheduled TapOnTree would then do it a second time.

What does work is to leave the icon's event object untouched and swap it as a whole. Button.onClick has a public setter, so the tap step can hold on to the current ButtonClickedEvent and put a fresh one on the button whose only listener is OnClickTreeIcon. Giving the first object back later returns every listener, both script and Inspector ones, in their original order, and the tutorial needs to know nothing about them.

With the same one-listener icon, the new lines keep that event in suspendedClickEvent with its listener still on it, while the button carries a temporary event with one listener. The tap runs OnClickTreeIcon alone and the button gets its own event back. The next tap reaches the normal listener. For an icon with one Inspector call and no script listeners, the tutorial tap no longer triggers that call, because the temporary event does not contain it, and the call works again afterwards.

The order inside the handler matters. I restore the event before invoking treeClicked, not after it as the present RemoveListener call does. Invoking treeClicked ends the step, and whatever follows may run synchronously, possibly including code that touches the icon's button. That code should find the icon's own event there. If it registered something while the temporary event was still in place, the registration would vanish at the restore. The field overheadUIButton is still cleared after the invoke, as it is today.

Swapping the event while it is being raised is safe. The click is already walking the temporary event's own listener list, and assigning another object to onClick does not redirect that walk. The normal listener therefore does not also fire for the tutorial tap, and the tree is opened once by the scheduled TapOnTree call. The explicit RemoveListener becomes unnecessary, since the temporary event is no longer reachable from the button after the restore.

Two edges deserve care. If the step's Do callback ever ran twice before a tap, saving onClick blindly the second time would store the temporary event as if it were the icon's own, and the real one would be lost. So I save it only when nothing is held already. The other edge is a listener that different code adds to the button while the step is waiting: it lands on the temporary event and goes away with it. I accept that and say so in the method's comment, because the icon's earlier listeners all come back.

One small timing difference follows. Today the icon is inert between the tutorial tap and the zero-delay TapOnTree; with the restore it is live in that gap, so a second tap there would get the normal reaction. Delaying the restore until the callback would close the gap, but it would leave the temporary event in place while the step finishes, which is the riskier side. A sequence cancelled from outside before any tap would still leave the temporary event on the button, and whether the base class allows that remains to be checked.

Nothing changes for the code that uses this class. The PlayMaker tutorial wrapper takes it as a type argument, and no public member, constructor or base call is affected. The fix needs no new import, because the button type is already written with its full name and the event type can be written the same way. A few comments do have to follow: the header's account of rewiring listeners, the note in the greeting step about who relies on the button field, the claim in the tap step, and the summary of OnClickTreeIcon.

A test should put a script listener on the icon's button, run the sequence up to the tap step and raise onClick once. That listener should not have run, and treeClicked should have fired once. Raising onClick again should run the listener exactly once and leave the treeClicked count unchanged. A variant with a persistent call pins down that it too stays quiet for the tutorial tap and returns afterwards. Comparing the onClick object before the step and after the tap is a cheap extra check, since it must be the same instance.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial that pans the camera to the Christmas tree, shows a gift message and
  * then waits for the player to tap the tree's overhead icon. Init caches the scene's TreeView and
  * refuses to start without one; Start then queues three steps that share that view and the icon
- * button. The button is taken at the end of the greeting step, so the tap step, which rewires the
- * button's click listeners, depends on that order. IsNeeded is always false, so this property
- * never reports the sequence as due.
+ * button. The button is taken at the end of the greeting step, so the tap step, which replaces the
+ * button's click event, depends on that order. The replacement lasts only until the player taps:
+ * the icon's own event is kept aside and handed back, so the icon works as before once the tap
+ * step is over. IsNeeded is always false, so this property never reports the sequence as due.
  */
 using GalraLio.MyGym.Core.Network.Friends;
 using GalraLio.MyGym.Data;
@@ -58,6 +59,12 @@
 
         private TreeView christmasTreeView;
         private UnityEngine.UI.Button overheadUIButton;
+
+        /// <summary>
+        /// The icon's own click event, held here while the tap step has a temporary event on the
+        /// button. Null whenever the button carries its own event.
+        /// </summary>
+        private UnityEngine.UI.Button.ButtonClickedEvent suspendedClickEvent;
 
         /// <summary>
         /// Returns false when the base setup fails or the scene holds no TreeView, because every
@@ -118,8 +125,9 @@
                 .ShowTutorialMessage(Loc.Get("LinaPopupGift"))
                 .DoAtFinish(() =>
                 {
-                    // Fetched only once the greeting finishes; the next step's ShowRect and Do
-                    // both dereference this field.
+                    // Fetched only once the greeting finishes; the next step needs this field both
+                    // for its ShowRect and for SuspendIconClicks, which swaps the button's click
+                    // event.
                     overheadUIButton = christmasTreeView.iconHolder.icon.gameObject.GetComponent<UnityEngine.UI.Button>();
                 });
 
@@ -128,10 +136,10 @@
                 .ShowRect(() => (RectTransform)overheadUIButton.transform, useCircle: false)
                 .Do(() =>
                 {
-                    // Removing all listeners drops the icon's normal click handling, so during
-                    // this step a click does only what OnClickTreeIcon does.
-                    overheadUIButton.onClick.RemoveAllListeners();
-                    overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+                    // Sets the icon's normal click handling aside, so during this step a click
+                    // does only what OnClickTreeIcon does. OnClickTreeIcon brings the normal
+                    // handling back.
+                    SuspendIconClicks();
                 })
                 .Until(treeClicked);
 
@@ -139,20 +147,53 @@
         }
 
         /// <summary>
-        /// Fires treeClicked to end the tap step, unhooks itself and clears the button reference,
-        /// then calls TapOnTree through Coroutiner.DelayedInvoke with zero delay rather than
-        /// inline.
+        /// Gives the icon its own click event back, fires treeClicked to end the tap step and
+        /// clears the button reference, then calls TapOnTree through Coroutiner.DelayedInvoke with
+        /// zero delay rather than inline. The icon's own listeners do not run for this click, so
+        /// TapOnTree is its only effect on the tree.
         /// </summary>
         private void OnClickTreeIcon()
         {
+            // Restored before the step ends, so that whatever reacts to treeClicked already finds
+            // the icon's own event on the button.
+            RestoreIconClicks();
             treeClicked.Invoke();
-            overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
             overheadUIButton = null;
             Coroutiner.DelayedInvoke(() =>
             {
                 christmasTreeView.TapOnTree();
             }, 0);
         }
+
+        /// <summary>
+        /// Puts a temporary click event on the icon button, with OnClickTreeIcon as its only
+        /// listener, and keeps the button's own event for RestoreIconClicks. The event is swapped
+        /// as a whole because UnityEvent cannot list its script listeners, and because
+        /// RemoveAllListeners would leave those set up in the Inspector active. A listener that
+        /// other code adds to the button in the meantime is dropped with the temporary event.
+        /// </summary>
+        private void SuspendIconClicks()
+        {
+            // A repeated call must not mistake the temporary event for the icon's own one.
+            if (suspendedClickEvent == null)
+            {
+                suspendedClickEvent = overheadUIButton.onClick;
+            }
+
+            var tutorialClickEvent = new UnityEngine.UI.Button.ButtonClickedEvent();
+            tutorialClickEvent.AddListener(OnClickTreeIcon);
+            overheadUIButton.onClick = tutorialClickEvent;
+        }
+
+        /// <summary>
+        /// Puts the event kept by SuspendIconClicks back on the icon button, with all the listeners
+        /// it had. Must run while overheadUIButton is still set.
+        /// </summary>
+        private void RestoreIconClicks()
+        {
+            overheadUIButton.onClick = suspendedClickEvent;
+            suspendedClickEvent = null;
+        }
     }
 #pragma warning restore CS0618 // Тип или член устарел
 }
